When sending an attendance fails, the detail screen only shows a generic error popup and re-enables the entries. To try again the user has to tap the attendance type a second time. That builds a new view model with a new timestamp, and if the same type was already recorded it can also bring up the double-attendance warning again. A failed punch should instead offer to resend the same attendance right away, a limited number of times, so it keeps the time of the original attempt. Once the limit is reached, or the user declines, the screen should behave as it does today.

Today ActionSendAttendanceStarted raises IsBusy, may ask for confirmation through _router.Message, and then builds a fresh DetailViewModel from the chosen value and hands it to Interactor.DoSendAttendance. If that send fails, ActionSendAttendanceEndedWithError clears the busy flag and shows the fixed text "Si è verificato un errore imprevisto. Riprovare" through _router.SuccessMessage. It then re-enables the entries. The exception is ignored and nothing of the failed attempt is used again. The popup tells the user to retry, but the only way to do that is to start over. Starting over builds a new view model, and according to the existing comment its timestamp is taken when the model is built. A retry therefore records a later time than the moment the user actually punched.

The presenter already keeps everything a retry needs. _viewModel still holds the model that was just sent, and _router.Message already gives a yes/no prompt whose result is true only for "Sì". I can turn the error callback into an async handler that asks whether to retry now. If the user answers yes, it raises IsBusy again and passes the same _viewModel back to Interactor.DoSendAttendance. The interactor then ends in one of the two callbacks as usual, so success still pops the page and a new failure comes back to the same handler.

I could instead call ActionSendAttendanceStarted(value) again from the error path. That would rebuild the view model, which loses the original timestamp, the very thing this change is meant to keep. It could also show the double-attendance prompt again, which makes no sense for a send that never succeeded. Resending the stored model avoids both problems. Keeping a separate copy of the value string is unnecessary, because the model already carries what the interactor needs.

A retry loop needs a limit, or a broken connection keeps the user answering the same question indefinitely. I add a MaxSendAttempts constant set to 3 and an _failedAttempts counter. Each error increments the counter. The prompt is offered only while the counter is below the limit and _viewModel is not null. Once the limit is reached, the handler falls back to the current behaviour: the SuccessMessage call with the unchanged title and text, then EnableEntries. The counter is reset to 0 when ActionSendAttendanceStarted builds a new model, when a send succeeds, and when the error flow ends without a retry. In that last case _viewModel is also set to null, so a stale model can never be resent later.

Some examples. Suppose the first send fails. Today the user sees the generic popup and the entries come back. With the change, _failedAttempts becomes 1, 1 < 3 holds, and the user gets the question "Si è verificato un errore imprevisto. Riprovare ora?". Answering "Sì" resends the same model with IsBusy true, and the entries stay disabled because EnableEntries is not reached. Suppose the resend fails too, and then a third attempt also fails. The counter reaches 3, 3 < 3 is false, and the user sees exactly today's popup, after which the entries are re-enabled. Answering anything other than "Sì" at the first prompt skips the popup, resets the state and re-enables the entries.

Other edge cases. The entries stay disabled while the retry prompt is open, so the user cannot start a second send that would overwrite _viewModel under the pending retry. The busy flag is lowered during the prompt and raised again only if the user retries, so the page does not look busy while it waits for an answer. The handler becomes async void, like ActionSendAttendanceStarted already is. It is probably declared on IDetailOutputActionPresenter with a void return, so the signature seen by the interactor does not change, and the single construction site, new DetailPresenter(this), is unaffected.

Some comments have to follow the new behaviour. The class header currently says the callbacks always clear the busy flag, show a popup and re-enable entries. That is no longer true when a retry is accepted. The remark in the success callback, that the user stays on the screen to retry after an error, should now mention the retry prompt. The comment about the timestamp in ActionSendAttendanceStarted should note that a retry reuses the same model.

A test with a fake interactor and router should pin down several things. The first and second failures prompt, and the third shows the plain popup. Accepting a retry passes the very same DetailViewModel instance to DoSendAttendance. Declining re-enables the entries without a further popup. After a success, a later failure starts counting from zero again.

@@ -3,15 +3,20 @@
  * back to this presenter. ActionSendAttendanceStarted marks the page busy, asks for confirmation
  * when the same attendance type as the latest recorded one is repeated, then builds a fresh view
  * model and starts the send. The interactor's callbacks clear the busy flag, show a popup,
- * re-enable entries, and navigate back only after a success.
+ * re-enable entries, and navigate back only after a success. After a failed send the user is
+ * offered to resend the same view model, up to a fixed number of attempts, before the plain
+ * error popup is shown.
  */
 namespace landavex {
     public class DetailPresenter : IDetailDataPresenter, IDetailInputActionPresenter, IDetailOutputActionPresenter {
+
+        private const int MaxSendAttempts = 3;
 
         private IDetailView _view = null;
         private IDetailRouter _router = null;
 
         DetailViewModel _viewModel = null;
+        private int _failedAttempts = 0;
 
         IDetailInteractor Interactor;
 
@@ -40,7 +45,9 @@
             }
             if (ok) {
                 // The timestamp is taken when the view model is built, after any confirmation, so
-                // time spent on the prompt is not recorded.
+                // time spent on the prompt is not recorded. A retry after an error reuses this same
+                // view model, so it keeps this timestamp.
+                _failedAttempts = 0;
                 _viewModel = new DetailViewModel(value);
                 Interactor?.DoSendAttendance(_viewModel);
             }
@@ -50,18 +57,34 @@
             }
         }
 
-        public void ActionSendAttendanceEndedWithError(AttendanceException exception) {
+        public async void ActionSendAttendanceEndedWithError(AttendanceException exception) {
             _view.CurrentPage.IsBusy = false;
-            _router.SuccessMessage("Errore", "Si è verificato un errore imprevisto. Riprovare");
+            _failedAttempts++;
+            if (_viewModel != null && _failedAttempts < MaxSendAttempts) {
+                // Entries stay disabled while the prompt is open, so no new send can replace the
+                // view model that is about to be resent.
+                bool retry = await _router.Message("Errore", "Si è verificato un errore imprevisto. Riprovare ora?");
+                if (retry) {
+                    _view.CurrentPage.IsBusy = true;
+                    Interactor?.DoSendAttendance(_viewModel);
+                    return;
+                }
+            }
+            else {
+                _router.SuccessMessage("Errore", "Si è verificato un errore imprevisto. Riprovare");
+            }
+            _failedAttempts = 0;
+            _viewModel = null;
             _view.EnableEntries();
         }
 
         public void ActionSendAttendanceEndedWithSuccess() {
             _view.CurrentPage.IsBusy = false;
+            _failedAttempts = 0;
             _router.SuccessMessage("Successo", "Timbratura effettuata con successo");
             _view.EnableEntries();
-            // The page is popped only on success; after an error the user stays on the screen to
-            // retry.
+            // The page is popped only on success; after an error the user stays on the screen,
+            // either resending the same attendance from the retry prompt or starting a new one.
             _router.GoBack();
         }
 
